The identifiers and texts this module declares to the framework are retyped everywhere they are needed. The configuration table name, the form identifiers, the converter bitmap path and the help link are all repeated string literals. One misspelling still compiles and silently costs a field, an event or a help button. We want each of them stated once and used consistently for the table, fields, permission, menu, event filter and help entries, with the converter icon path shared too. Nothing registered today may change: same identifiers, order, defaults and help texts. The cockpit widget's own registration name can stay as it is.

The module is mostly declarations, and the declarations are held together by string literals. The text BOY_EXCHANGE_CONFIG is typed twenty times in the code I am about to touch: once for the permission entry, once for the table, twelve times for its fields, once for the menu item, four times in the event filter and once for the help entry. BOY_EXCHANGE_CONV and BOY_EXCHANGE_CONVWIDGET each appear four times in the filter. Nothing ties these occurrences to each other.

What makes this more than untidy is how a mistake shows itself. The compiler accepts any string. If somebody adds an event for the widget form and types BOY_EXCHANGE_CONVWIDGT, the filter is built without complaint for a form that does not exist, and the real form simply never receives that event. The person debugging it starts in the form's handler, which is fine, rather than in the filter. With a named constant the same slip is an unknown identifier and the build stops.

There is a second trap in the present text. BOY_EXCHANGE_CONFIG means two different things. In SetupTables and SetupFields it names a table that lives in the company database. In the filter, the menu, the permission and the help entry it identifies the configuration form or something attached to it. The two happen to be spelled alike, and the code gives a reader no way of telling which meaning a given literal has.

So I want two names for that one text, ConfigTableName and ConfigFormId. A single constant would look tidier, but it would invite somebody to rename the form and take the table with it, which would leave saved configuration behind under the old name. Two constants with the same value say plainly that the equality is a coincidence, and the comments on them say which of the two must not change.

The converter has a similar near-collision. BOY_EXCHANGE_CONV is the form, BOY_EXCHANGE_CONVWIDGET is its widget variant and BOY_EXCHANGE_CONVERT is the menu item in Tools. They share a prefix and are easy to swap by eye. ConverterFormId, ConverterWidgetFormId and ConverterMenuId make the difference explicit. BOY_EXCHANGE_CRE is used only for the load event, but I name it as well, so that all the form identifiers in the filter can be read in one place. I keep its name as literal as the identifier, since these lines do not tell me what it abbreviates.

For the event filter I considered a small wrapper that takes an event type and a list of form identifiers and builds the B1EventFilterForm objects itself. It would be shorter still. It would also rest on how EventFilter.Add is declared: the present calls pass up to four forms as separate arguments, which probably means a params array, but that would have to be checked. Keeping the calls in their present shape with constants as arguments gives the whole safety benefit without that assumption. I do put each form of the combo and picker entries on its own line, as the load and item-pressed entries already do.

The same caution applies to the fields. A helper that hides the table name would need parameters for the sizes, and a literal 11 or 2 may convert to a parameter type that an int variable would not. The field calls therefore stay direct. Every size, default, flag and description keeps its present value, for example 11 and "100" for BOY_DWP, 1 and "4" for BOY_RND, and false for BOY_SUA where the other defaulted fields have true.

The bitmap path is built twice with the same expression, once for the Tools menu and once for the widget. I move that into GetConverterIconPath, which returns the resource folder followed by a backslash and converter.bmp. I leave it as an instance method, because I would rather not depend on whether Addon can be reached from a static context in this class. Both places call it at the same point where they build the string now, so the folder is still looked up only when the menu item or the widget is actually registered.

I leave the widget's registration name alone. It is spelled BOY_EXCHANGE_CONV like the form, but there it is an argument to RegisterWidget, and whether the framework treats it as a form identifier or merely as a key is something I would have to check. Tying it to ConverterFormId would claim a relationship that I have not confirmed.

The help entries carry the most repetition. Each of the five items creates a StringBuilder, appends its text, converts it and adds a HelpButtonItem with the same link and the same empty last argument. A reader has to scan all of that to find the three things that differ: the item identifier, the title and the text. AddHelpItem takes exactly those and keeps the link in one place. The sentence pointing to the server manual is also used twice, so it becomes a local constant.

The helper has to reproduce the line breaks precisely. Today a one-paragraph text such as the one for BOY_8 ends in one line break, because AppendLine adds it. The texts for BOY_21 and BOY_23 consist of a paragraph, a line break, an empty line, the manual sentence and a final line break. In the helper, every paragraph after the first is preceded by an empty AppendLine, and every paragraph is itself written with AppendLine. For BOY_21 this gives the import sentence, two line breaks, the manual sentence and one line break, identical to the present result. For BOY_8 the loop runs once and gives the text and one break, again identical.

One detail needs care with a params argument. The BOY_7 text is split over several source lines and joined with plus signs. It must remain one concatenated argument, because a comma in place of a plus would turn the parts into separate paragraphs with blank lines between them. The BOY_16 text is joined the same way. I also leave the wording alone, including its small language slips, since this work is about where things are stated and not about what they say.

Compatibility is straightforward. The new constants and helpers are private, the overrides keep their signatures, and the values handed to the framework are the same in the same order. The list of help entries still contains one entry for the configuration form, with items BOY_7, BOY_8, BOY_16, BOY_21 and BOY_23 in that sequence. The only differences are in how the source is read and in which mistakes the compiler is able to catch.

A test should pin down the output rather than the structure. The most useful check is on SetupHelpButtons: one entry, five items in order, and the exact text of one single-paragraph item and one two-paragraph item including line breaks. A second check should compare the event types and forms in the filter, notably that the load event covers four forms, item-pressed three, combo and picker two each, and key-down and lost-focus only the configuration form. If the framework types are hard to construct outside the host, starting the add-on and opening the configuration form and the converter covers the same ground by hand.

@@ -37,6 +37,41 @@
         public static bool LegacySupportForCockpit;
 
         /// <summary>
+        /// Name of the user-defined table that holds the configuration. The table lives in the
+        /// company database, so this text must not change.
+        /// </summary>
+        private const string ConfigTableName = "BOY_EXCHANGE_CONFIG";
+
+        /// <summary>
+        /// Identifies the configuration form in the event filter and the help entries, and is
+        /// shared by its menu item and permission. The text equals ConfigTableName, but the two
+        /// are kept apart because one names a form and the other names stored data.
+        /// </summary>
+        private const string ConfigFormId = "BOY_EXCHANGE_CONFIG";
+
+        /// <summary>
+        /// A form that only the load event is registered for.
+        /// </summary>
+        private const string CreFormId = "BOY_EXCHANGE_CRE";
+
+        /// <summary>
+        /// The full currency converter form.
+        /// </summary>
+        private const string ConverterFormId = "BOY_EXCHANGE_CONV";
+
+        /// <summary>
+        /// The widget variant of the currency converter form. Events that matter to the converter
+        /// normally have to be registered for both forms.
+        /// </summary>
+        private const string ConverterWidgetFormId = "BOY_EXCHANGE_CONVWIDGET";
+
+        /// <summary>
+        /// The currency converter's item in the Tools menu. This is a menu identifier and differs
+        /// from the identifiers of the two converter forms.
+        /// </summary>
+        private const string ConverterMenuId = "BOY_EXCHANGE_CONVERT";
+
+        /// <summary>
         /// Points the framework at a shared help file rather than one named after this module.
         /// </summary>
         public Module(AddonData addonData) : base(addonData)
@@ -75,7 +110,7 @@
                                     , true
                                     , new[]
                                             {
-                                                new PermissionEntry("BOY_B1UP_EX_CONFIG", SBO.QuariFen.LRF.SboTranslation.Configuration, "BOY_EXCHANGE_CONFIG", true, new PermissionEntry[0])
+                                                new PermissionEntry("BOY_B1UP_EX_CONFIG", SBO.QuariFen.LRF.SboTranslation.Configuration, ConfigFormId, true, new PermissionEntry[0])
                                             });
 
             // The cast to string fixes which constructor overload receives the null parent.
@@ -111,7 +146,7 @@
 
             // A table of type bott_NoObject, read and written directly rather than through a
             // registered business object.
-            Metadata.UserDefinedTables.Add("BOY_EXCHANGE_CONFIG", "Exchange Rate Configuration", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
+            Metadata.UserDefinedTables.Add(ConfigTableName, "Exchange Rate Configuration", SAPbobsCOM.BoUTBTableType.bott_NoObject, ref metadataChanges, true);
 
         }
 
@@ -121,20 +156,20 @@
 
             // Each numeric field gets its size and default as a string, e.g. deviation defaults to
             // "100" percent and rounding to "4" decimals.
-            Metadata.UserDefinedFields.AddNumeric("BOY_EXCHANGE_CONFIG","BOY_DWP", "Deviation in Percentage", 11, "100", true, ref metadataChanges);
-            Metadata.UserDefinedFields.AddNumeric("BOY_EXCHANGE_CONFIG","BOY_FM", "Fill Missing days", 2, "0", true, ref metadataChanges);
+            Metadata.UserDefinedFields.AddNumeric(ConfigTableName, "BOY_DWP", "Deviation in Percentage", 11, "100", true, ref metadataChanges);
+            Metadata.UserDefinedFields.AddNumeric(ConfigTableName, "BOY_FM", "Fill Missing days", 2, "0", true, ref metadataChanges);
             // A one-character interval code defaulting to "D".
-            Metadata.UserDefinedFields.AddAlphaRegular("BOY_EXCHANGE_CONFIG", "BOY_INT", "Interval", 1, "D", true, ref metadataChanges);
-            Metadata.UserDefinedFields.AddNumeric("BOY_EXCHANGE_CONFIG", "BOY_RND", "Rounding", 1, "4", true, ref metadataChanges);
-            Metadata.UserDefinedFields.AddNumeric("BOY_EXCHANGE_CONFIG", "BOY_SIF", "Days set in future", 2, "0", true, ref metadataChanges);
-            Metadata.UserDefinedFields.AddPercentage("BOY_EXCHANGE_CONFIG", "BOY_PFEE", "Additional fee: Percentage", ref metadataChanges);
-            Metadata.UserDefinedFields.AddPrice("BOY_EXCHANGE_CONFIG", "BOY_DFEE", "Additional fee: Direct", ref metadataChanges);
-            Metadata.UserDefinedFields.AddAlphaRegular("BOY_EXCHANGE_CONFIG", "BOY_CONFID", "Conf id", 100, ref metadataChanges);
-            Metadata.UserDefinedFields.AddAlphaRegular("BOY_EXCHANGE_CONFIG", "BOY_USER", "Username", 254, ref metadataChanges);
+            Metadata.UserDefinedFields.AddAlphaRegular(ConfigTableName, "BOY_INT", "Interval", 1, "D", true, ref metadataChanges);
+            Metadata.UserDefinedFields.AddNumeric(ConfigTableName, "BOY_RND", "Rounding", 1, "4", true, ref metadataChanges);
+            Metadata.UserDefinedFields.AddNumeric(ConfigTableName, "BOY_SIF", "Days set in future", 2, "0", true, ref metadataChanges);
+            Metadata.UserDefinedFields.AddPercentage(ConfigTableName, "BOY_PFEE", "Additional fee: Percentage", ref metadataChanges);
+            Metadata.UserDefinedFields.AddPrice(ConfigTableName, "BOY_DFEE", "Additional fee: Direct", ref metadataChanges);
+            Metadata.UserDefinedFields.AddAlphaRegular(ConfigTableName, "BOY_CONFID", "Conf id", 100, ref metadataChanges);
+            Metadata.UserDefinedFields.AddAlphaRegular(ConfigTableName, "BOY_USER", "Username", 254, ref metadataChanges);
             // A one-character Y/N flag defaulting to "N"; it backs DoNotSetRatesWhenUserLogIn,
             // read in PostStartup.
-            Metadata.UserDefinedFields.AddAlphaRegular("BOY_EXCHANGE_CONFIG", "BOY_DNSRWULI", "No rate on login", 1, "N", true, ref metadataChanges);
-            Metadata.UserDefinedFields.AddAlphaRegular("BOY_EXCHANGE_CONFIG", "BOY_SUA", "Server: Update always", 1, "N", false, ref metadataChanges);
+            Metadata.UserDefinedFields.AddAlphaRegular(ConfigTableName, "BOY_DNSRWULI", "No rate on login", 1, "N", true, ref metadataChanges);
+            Metadata.UserDefinedFields.AddAlphaRegular(ConfigTableName, "BOY_SUA", "Server: Update always", 1, "N", false, ref metadataChanges);
 
             // The Source field stores the provider as the enum's integer value, so the default is
             // that integer written with the invariant culture to keep the text free of locale
@@ -175,7 +210,7 @@
 
             // Added only after the switch so the field's default reflects the localization chosen
             // above.
-            Metadata.UserDefinedFields.AddNumeric("BOY_EXCHANGE_CONFIG", "BOY_SRC", "Source", 11, defaultSource, true,
+            Metadata.UserDefinedFields.AddNumeric(ConfigTableName, "BOY_SRC", "Source", 11, defaultSource, true,
                                                   ref metadataChanges);
 
             // Adds a three-character field to the currency table OCRN, the length of an ISO
@@ -191,15 +226,23 @@
             // Menu items are not added at all under browser access.
             if (!Addon.IsBrowserAccess())
             {
-                this.AddonData.AddonMenuItemHeader.AddMenuItem("BOY_EXCHANGE_CONFIG",
+                this.AddonData.AddonMenuItemHeader.AddMenuItem(ConfigFormId,
                                                          LRF.Translation.OnlineExchangeRateConfiguration);                
 
-                // The bitmap path is the add-on resource folder joined with a backslash.
-                string folderResource = Addon.AddonData.GetAddonResourceFolder() + "\\converter.bmp";
                 // Puts the currency converter in the Tools top menu at position 3 with the bitmap
                 // as its icon.
-                TopmenuSections.Tools.AddMenuItem("BOY_EXCHANGE_CONVERT", LRF.Translation.CurrencyConverter, 3, folderResource);
-            }
+                TopmenuSections.Tools.AddMenuItem(ConverterMenuId, LRF.Translation.CurrencyConverter, 3, GetConverterIconPath());
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the converter bitmap, which the Tools menu item and the cockpit
+        /// widget share.
+        /// </summary>
+        private string GetConverterIconPath()
+        {
+            // The bitmap path is the add-on resource folder joined with a backslash.
+            return Addon.AddonData.GetAddonResourceFolder() + "\\converter.bmp";
         }
 
         /// <summary>
@@ -211,20 +254,24 @@
             // Registered without a form filter, unlike every other entry below.
             this.EventFilter.Add(B1EventTypes.et_APP_LAYOUT_ANGELS_CHANGE);
             this.EventFilter.Add(B1EventTypes.et_FORM_LOAD, 
-                                 new B1EventFilterForm("BOY_EXCHANGE_CONFIG"),
-                                 new B1EventFilterForm("BOY_EXCHANGE_CRE"),
-                                 new B1EventFilterForm("BOY_EXCHANGE_CONV"),
-                                 new B1EventFilterForm("BOY_EXCHANGE_CONVWIDGET"));
+                                 new B1EventFilterForm(ConfigFormId),
+                                 new B1EventFilterForm(CreFormId),
+                                 new B1EventFilterForm(ConverterFormId),
+                                 new B1EventFilterForm(ConverterWidgetFormId));
             this.EventFilter.Add(B1EventTypes.et_ITEM_PRESSED, 
-                                 new B1EventFilterForm("BOY_EXCHANGE_CONFIG"),
-                                 new B1EventFilterForm("BOY_EXCHANGE_CONV"),
-                                 new B1EventFilterForm("BOY_EXCHANGE_CONVWIDGET"));
-            this.EventFilter.Add(B1EventTypes.et_KEY_DOWN, new B1EventFilterForm("BOY_EXCHANGE_CONFIG"));
+                                 new B1EventFilterForm(ConfigFormId),
+                                 new B1EventFilterForm(ConverterFormId),
+                                 new B1EventFilterForm(ConverterWidgetFormId));
+            this.EventFilter.Add(B1EventTypes.et_KEY_DOWN, new B1EventFilterForm(ConfigFormId));
             // Combo selection and picker clicks matter only on the two converter forms, the full
             // form and its widget variant.
-            this.EventFilter.Add(B1EventTypes.et_COMBO_SELECT, new B1EventFilterForm("BOY_EXCHANGE_CONV"), new B1EventFilterForm("BOY_EXCHANGE_CONVWIDGET"));
-            this.EventFilter.Add(B1EventTypes.et_PICKER_CLICKED, new B1EventFilterForm("BOY_EXCHANGE_CONV"), new B1EventFilterForm("BOY_EXCHANGE_CONVWIDGET"));
-            this.EventFilter.Add(B1EventTypes.et_LOST_FOCUS, new B1EventFilterForm("BOY_EXCHANGE_CONFIG"));
+            this.EventFilter.Add(B1EventTypes.et_COMBO_SELECT,
+                                 new B1EventFilterForm(ConverterFormId),
+                                 new B1EventFilterForm(ConverterWidgetFormId));
+            this.EventFilter.Add(B1EventTypes.et_PICKER_CLICKED,
+                                 new B1EventFilterForm(ConverterFormId),
+                                 new B1EventFilterForm(ConverterWidgetFormId));
+            this.EventFilter.Add(B1EventTypes.et_LOST_FOCUS, new B1EventFilterForm(ConfigFormId));
 
             return this.EventFilter;
         }
@@ -235,44 +282,60 @@
         /// </summary>
         public override List<HelpButtonEntry> SetupHelpButtons()
         {
-            var exchangeRateConfigurationHelpButton = new HelpButtonEntry("BOY_EXCHANGE_CONFIG");
-            var fillMissingDaysHelpButton = new StringBuilder();
-            // AppendLine leaves a trailing line break after the text.
-            fillMissingDaysHelpButton.AppendLine("Here you have the option to backtrack the exchange rates if previous days are missing (Weekend and days where add-on was not started). " +
+            // Closes the help of both items that only matter to the server component.
+            const string serverManualHint = "For more information on the optional server component, please see the Server Component manual.";
+
+            var configurationHelp = new HelpButtonEntry(ConfigFormId);
+
+            AddHelpItem(configurationHelp, "BOY_7", "Fill in indicated days back if missing",
+                        "Here you have the option to backtrack the exchange rates if previous days are missing (Weekend and days where add-on was not started). " +
                                                                                                                            "[NB. Please do not set this to high, since " +
                                                                                                                            "it will lower performance].");
-            exchangeRateConfigurationHelpButton.HelpButtonItems.Add(new HelpButtonItem("BOY_7", "Fill in indicated days back if missing", fillMissingDaysHelpButton.ToString(),
-                                                "http://www.help.example/Link/ELearning/ExchangeRates", string.Empty));
-
-            var warnIfDevisionHelpButton = new StringBuilder();
-            warnIfDevisionHelpButton.AppendLine("Here you can enter a warning system if exchange rates deviate too much. You can set the number of percentage that the rates can deviate without warnings.");
-            exchangeRateConfigurationHelpButton.HelpButtonItems.Add(new HelpButtonItem("BOY_8", "Warn if deviation from last rate is above %", warnIfDevisionHelpButton.ToString(),
-                                                "http://www.help.example/Link/ELearning/ExchangeRates", string.Empty));
-
-            var daysInFutureHelpButton = new StringBuilder();
-            daysInFutureHelpButton.AppendLine("Here you can set number of days you want to take todays rate and pass it into the future. This is handy if you need exchange rates in " +
-                                    "the weekend days but does not login during the weekend.");
-            exchangeRateConfigurationHelpButton.HelpButtonItems.Add(new HelpButtonItem("BOY_16", "Days set in the future", daysInFutureHelpButton.ToString(),
-                                                "http://www.help.example/Link/ELearning/ExchangeRates", string.Empty));
-
-            var serverTimeHelpButton = new StringBuilder();
-            serverTimeHelpButton.AppendLine("Exchange Rates have an optional server component. If this is installed and turned on then these fields controls at what time of the day the import of exchange rates happen");
-            // The empty AppendLine inserts a blank line between the two paragraphs.
-            serverTimeHelpButton.AppendLine();
-            serverTimeHelpButton.AppendLine("For more information on the optional server component, please see the Server Component manual.");
-            exchangeRateConfigurationHelpButton.HelpButtonItems.Add(new HelpButtonItem("BOY_21", "Server run time (24 H/M)", serverTimeHelpButton.ToString(),
-                                                "http://www.help.example/Link/ELearning/ExchangeRates", string.Empty));
-
-            var serverDayInMonthHelpButton = new StringBuilder();
-            serverDayInMonthHelpButton.AppendLine("If you run the optional server component and your exchange rate configuration is set up to run monthly then this field determine what day of the month the import of exchange rates should take place");
-            serverDayInMonthHelpButton.AppendLine();
-            serverDayInMonthHelpButton.AppendLine("For more information on the optional server component, please see the Server Component manual.");
-            exchangeRateConfigurationHelpButton.HelpButtonItems.Add(new HelpButtonItem("BOY_23", "Server day in month to run", serverDayInMonthHelpButton.ToString(),
-                                                "http://www.help.example/Link/ELearning/ExchangeRates", string.Empty));
+
+            AddHelpItem(configurationHelp, "BOY_8", "Warn if deviation from last rate is above %",
+                        "Here you can enter a warning system if exchange rates deviate too much. " +
+                        "You can set the number of percentage that the rates can deviate without warnings.");
+
+            AddHelpItem(configurationHelp, "BOY_16", "Days set in the future",
+                        "Here you can set number of days you want to take todays rate and pass it into the future. " +
+                        "This is handy if you need exchange rates in the weekend days but does not login during the weekend.");
+
+            AddHelpItem(configurationHelp, "BOY_21", "Server run time (24 H/M)",
+                        "Exchange Rates have an optional server component. " +
+                        "If this is installed and turned on then these fields controls at what time of the day the import of exchange rates happen",
+                        serverManualHint);
+
+            AddHelpItem(configurationHelp, "BOY_23", "Server day in month to run",
+                        "If you run the optional server component and your exchange rate configuration is set up to run monthly " +
+                        "then this field determine what day of the month the import of exchange rates should take place",
+                        serverManualHint);
 
             // Only the configuration form gets help buttons; no entry is returned for the
             // converter forms.
-            return new List<HelpButtonEntry>() { exchangeRateConfigurationHelpButton };
+            return new List<HelpButtonEntry>() { configurationHelp };
+        }
+
+        /// <summary>
+        /// Adds one help item to the entry. Each paragraph ends with a line break, and a blank line
+        /// separates it from the paragraph before it. All items lead to the same help page.
+        /// </summary>
+        private static void AddHelpItem(HelpButtonEntry entry, string itemId, string title, params string[] paragraphs)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // The empty AppendLine inserts a blank line between two paragraphs.
+                    text.AppendLine();
+                }
+
+                // AppendLine leaves a trailing line break after the text.
+                text.AppendLine(paragraphs[i]);
+            }
+
+            entry.HelpButtonItems.Add(new HelpButtonItem(itemId, title, text.ToString(),
+                                                "http://www.help.example/Link/ELearning/ExchangeRates", string.Empty));
         }
 
         public override void SetupWidgets()
@@ -283,7 +346,7 @@
             // before this runs.
             if (LegacySupportForCockpit)
             {
-                string folderResource = Addon.AddonData.GetAddonResourceFolder() + "\\converter.bmp";
+                string folderResource = GetConverterIconPath();
                 // Reuses the converter bitmap and registers the widget at one third width and
                 // three rows tall.
                 WidgetRegistrator.RegisterWidget("Currency converter", "BOY_EXCHANGE_CONV", SAPbouiCOM.CockpitColumns.OneThird, SAPbouiCOM.CockpitRows.Three, folderResource, "B1 Usability Package Widgets");
